The sales chart does not say clearly which dates it shows. The axis prints only the day number, so a query that crosses a month end can show the same number for two different days. Weekend points show just a star, and the hover text gives caption and quantity but no date. The title never mentions the queried period.

Please make the dates readable: the full date in each point's hover text, month and day on the axis when the period touches more than one calendar month, and the queried period in the title. Charts within one month keep their day-only axis.

The chart formats its X axis with a fixed "dd", one label per day. That is compact and works well while the whole period lies inside one month. Nothing in the drawing code looks at how long the period is, though, so the same format applies to a query that runs over a month end, and there the day number alone no longer identifies a date.

Two other spots make this worse. A Saturday or Sunday point has its axis label replaced by "*", so the axis gives no date for it at all. The obvious fallback is the hover text, but that is built only from the caption, a colon and the Y value. The title is simply report.VSaleInv, so a printed or captured chart has no period on it either. The row date is already in hand as dtWeek right beside the tooltip; it is just never shown.

Take a query from 28 January to 2 March 2024. Today 1 February and 1 March both format as "01", and the reader has to count along the axis to tell them apart. With the month included they become "02-01" and "03-01". In the same chart, 3 February 2024 is a Saturday: its label is "*", and for a caption A with quantity 12 the hover text is "A:12". Afterwards the label is still "*", but the hover text reads "A 2024-02-03:12", so the star can be resolved by pointing at it.

Now take 5 to 20 March 2024. Begin and end share year and month, so the axis format stays "dd" and its labels are as compact as before. Only the hover text and the title gain something; the title ends in "(2024-03-05 ~ 2024-03-20)". I want this common case to keep its narrow labels, because there is one label for every day and wider text costs room. That is why I do not simply switch every chart to month and day.

The month test has to compare the year as well as the month. A period from 10 March 2023 to 10 March 2024 has equal month numbers, yet it clearly needs the longer labels. I leave the year off the axis even then, since a full date per day would be very wide; the title and the hover text both carry the year. For a single-day query the begin and end texts are equal, and the title shows that date once instead of a range from a day to itself. Comparing the formatted texts also means a time part in either editor value cannot turn one day into a range.

The period could come from the plotted rows, by taking the smallest and largest dDate. I prefer the queried period, because it answers the question the user asked. If rows exist only for part of the range, a title built from the rows would hide the fact that the rest was queried and came back empty. The cost is small: when the query crosses a month end but all the rows fall in one month, the axis shows the month although it is not strictly needed, which is harmless.

Reading the two date editors directly while drawing would be the shortest route, but the user can change an editor after a query and before some later redraw. The title would then describe a period that the plotted rows do not belong to. So I keep the accepted period in two fields and set them in BeforeRefresh_Click, after the date check has passed. A rejected pair of dates returns false before that point, and the fields go on describing the last accepted query.

The fields also need a sensible value before the first refresh, so the constructor fills them from the same dBegin and dEnd it receives, ahead of the call to Initialization. The automatic first query probably passes through BeforeRefresh_Click as well, in which case the values are merely written again. If some path skips that hook, the title still shows the dates the form was opened with and not an empty date.

Two comments stop being accurate and have to move with the behaviour: the one saying the axis is formatted as the day of the month, and the one saying a weekend star replaces the day number. The star itself stays, and so do the label interval and its unit. One thing still to check on screen is how crowded the five-character labels get for a long period, because the interval remains one day.

A test should pin down a period inside one month giving "dd", one over a month end giving "MM-dd", and the same month in two different years also giving "MM-dd". It should check the title for a range and for a single day, and the hover text of a weekend point. It is also worth changing the editors after a query and redrawing, to confirm that the title keeps the period that was queried.

@@ -67,6 +67,17 @@
         private DateTime dBegin;
         private DateTime dEnd;
         /// <summary>
+        /// Full date text used in the chart title and in the point tooltips.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Period of the last accepted query. It starts as the caller-supplied dates and is
+        /// updated in BeforeRefresh_Click, so later edits in the date editors do not change what
+        /// the chart says about the rows it shows.
+        /// </summary>
+        private DateTime queryBegin;
+        private DateTime queryEnd;
+        /// <summary>
         /// Caller-supplied brand parts, packed in Initialization as value, name, code into qsBrand.
         /// </summary>
         private string vBrandValue;
@@ -178,6 +189,8 @@
             this.InitializeComponent();
             this.dBegin = dBegin;
             this.dEnd = dEnd;
+            this.queryBegin = dBegin;
+            this.queryEnd = dEnd;
             this.vBrandValue = vBrandValue;
             this.vBrandCode = vBrandCode;
             this.vBrandName = vBrandName;
@@ -403,6 +416,32 @@
         {
             base.SetParameters2();
             this.parameters2 = new string[2] { languageCode, RunTimeInformation.Userid.ToString() };
+        }
+
+        /// <summary>
+        /// Date format of the X axis labels: the day alone while the queried period stays inside
+        /// one calendar month, otherwise month and day, because a day number could then stand for
+        /// more than one date.
+        /// </summary>
+        private string GetAxisDateFormat()
+        {
+            bool sameMonth = this.queryBegin.Year == this.queryEnd.Year
+                && this.queryBegin.Month == this.queryEnd.Month;
+            return sameMonth ? "dd" : "MM-dd";
+        }
+
+        /// <summary>
+        /// Queried period as shown in the chart title; a single day is written once.
+        /// </summary>
+        private string GetQueryPeriodText()
+        {
+            string beginText = this.queryBegin.ToString(DateTextFormat);
+            string endText = this.queryEnd.ToString(DateTextFormat);
+            if (beginText == endText)
+            {
+                return beginText;
+            }
+            return beginText + " ~ " + endText;
         }
 
           /// <summary>
@@ -455,9 +494,10 @@
                     {
                         DataPoint point = series.Points[j];
                         DateTime dtWeek = (DateTime)drsDate[j]["dDate"];
-                        point.ToolTip = caption + ":" + point.YValues[0].ToString();
-                        // A Saturday or Sunday point shows "*" on the axis instead of its day
-                        // number.
+                        // The tooltip carries the full date, since the axis shows a shortened one.
+                        point.ToolTip = caption + " " + dtWeek.ToString(DateTextFormat) + ":" + point.YValues[0].ToString();
+                        // A Saturday or Sunday point shows "*" on the axis instead of its date;
+                        // the date can still be read from the tooltip.
                         if ((dtWeek.DayOfWeek==System.DayOfWeek.Saturday || dtWeek.DayOfWeek==System.DayOfWeek.Sunday))//星期六或星期天的周标签变*
                         {
                             point.AxisLabel = "*";
@@ -487,11 +527,12 @@
                 }
                 ChartArea chartArea = this.ChartAreaDefault;
                 chartArea.Area3DStyle.Enable3D = false;//Area3DStyle三维区域,Enable3D是否启用区域的3D效果.
-                // One axis label per day, formatted as the day of the month.
+                // One axis label per day, formatted as the day of the month, or as month and day
+                // when the queried period touches more than one month.
                 chartArea.AxisX.LabelStyle.Interval = 1;
                 chartArea.AxisX.LabelStyle.IntervalType = DateTimeIntervalType.Days;//区间类型DateTimeIntervalType枚举类型//
-                chartArea.AxisX.LabelStyle.Format = @"dd";
-                this.TitleDefault.Text = report.VSaleInv;
+                chartArea.AxisX.LabelStyle.Format = this.GetAxisDateFormat();
+                this.TitleDefault.Text = report.VSaleInv + " (" + this.GetQueryPeriodText() + ")";
                 chartArea.AxisY.Title = report.VNum;
                 chartArea.AxisX.Title = report.VDayDesc;
                 this.TitleDefault.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
@@ -626,6 +667,9 @@
                 MessageBoxHelper.MessageBoxWarning("10046");
                 return false;
             }
+            // The accepted period is kept for the chart title and the axis format.
+            this.queryBegin = Convert.ToDateTime(dtBeginDate.ControlValueDateTime);
+            this.queryEnd = Convert.ToDateTime(dtEndDate.ControlValueDateTime);
             // Graph drawing is requested only after the date check passes.
             this.IsGraphDrawing = true;
             return true;
